Changing the "start with Windows" option can crash the settings page. If the current user's Run key is missing, or the registry refuses the write, an exception escapes. The user should instead get a clear message that the startup setting could not be updated, with no success toast.

SetStartup opens HKCU's Run key with OpenSubKey and then calls SetValue or DeleteValue on the result. It checks nothing. OpenSubKey returns null when the key does not exist, and the next call then throws a NullReferenceException. SetValue and DeleteValue can also throw UnauthorizedAccessException, SecurityException or IOException when policy or permissions block the write. SetStartup runs from the AppAutoStartType setter, from its getter whenever AutoStart is stored, and from Save. A failure in any of them escapes into the binding or the command. The setter also calls ShowToast on every path that reaches SetStartup, so the user either gets a crash or, if the write somehow slipped through, a success message.

I want SetStartup to report the outcome instead of throwing. It returns false when the key is null or one of those three registry exceptions is raised, and true when the write completes. The setter is the one place where the user has just asked for a change, so it shows the toast only on success. On failure it shows a message box through _dialogService.ShowMessageBox, which the file already uses for the folder warning. The getter and Save keep calling it as a statement and ignore the result. Showing a dialog from the getter would pop up on every binding read, so those paths simply stop crashing and give no feedback. I catch only those specific exception types rather than everything, so real programming errors still surface.

Config is written before SetStartup runs, and I leave that order alone. After a failure, the stored type stays as the user chose it, and the getter tries the write again on later reads when the type is AutoStart. A test should cover a missing Run key: the setter must not throw, must publish no SettingsSuccess notice, and must show the message box once.

Example: the Run key is absent and the user picks AutoStart. Today OpenSubKey returns null and rk.SetValue throws a NullReferenceException out of the setter. With the new lines, SetStartup returns false and the user sees "The Windows startup setting could not be updated. Please check that you have permission to change it and try again." When the key exists and the write succeeds, the value and the toast are the same as today.

@@ -178,8 +178,9 @@
                 {
                     enable = false;
                 }
-                SetStartup(enable, "Zalmeto", appPath);
-                ShowToast();
+                // The toast is shown only when the Run entry was really written or removed.
+                if (SetStartup(enable, "Zalmeto", appPath)) ShowToast();
+                else _dialogService.ShowMessageBox("The Windows startup setting could not be updated. Please check that you have permission to change it and try again.");
             }
         }
 
@@ -605,15 +606,24 @@
             ShowToast();
         }
 
-        private void SetStartup(bool enable, string appName, string path)
-        {
-            using (var rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-            {
-                // The path is quoted so spaces survive, and /StartMinimized is passed to the app.
-                // The key is under CurrentUser, so this applies to this Windows user only.
-                if (enable) rk.SetValue(appName, "\"" + path + "\" /StartMinimized");
-                else { if (rk.GetValue(appName) != null) rk.DeleteValue(appName); }
-            }
+        private bool SetStartup(bool enable, string appName, string path)
+        {
+            // Returns false instead of throwing when the Run key is missing or cannot be written.
+            try
+            {
+                using (var rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                {
+                    if (rk == null) return false;
+                    // The path is quoted so spaces survive, and /StartMinimized is passed to the app.
+                    // The key is under CurrentUser, so this applies to this Windows user only.
+                    if (enable) rk.SetValue(appName, "\"" + path + "\" /StartMinimized");
+                    else { if (rk.GetValue(appName) != null) rk.DeleteValue(appName); }
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.Security.SecurityException) { return false; }
+            catch (IOException) { return false; }
         }
 
         private MvxCommand _defaultSettingCommand;
